The question of whether a vendor is switched on in the map tree is answered by hand-written bit arithmetic in the constructor, the scan and the GVG loop. The spelling varies from place to place, and the three checkbox handlers each repeat the same set-or-clear branch. A slip in one copy would make the checkboxes and the scan disagree without any error. The mask should be tested in one place and changed in one place, so that every use reads the same way. Checkbox states, scanned vendors, displayed maps and the constructor's signature must all stay as they are.

The vendor selection lives in `mVendors`, a combination of `MapVendor_t` bits, and every piece of code that cares about it does its own arithmetic. The constructor derives three checkbox states with `(v&...)>0`, `searchSync` decides what to scan with `(mVendors&...)!=0`, and the GVG loop goes back to `> 0` when it decides whether to show an entry. The checkbox handlers do the reverse job, each with an if/else that either ors a bit in or masks it out.

None of this is wrong today. The weakness is that one rule is spelled out many times. The two comparison styles make me stop and ask whether a difference is meant, and the handlers are three copies in which only the checkbox and the constant vary. In such a copy it is easy to change one constant and forget the other, so that ticking sets one vendor and unticking clears another. The compiler would accept that.

I want two small private methods next to the handlers: `isVendorSelected`, which tests a vendor against the current mask, and `setVendorSelected`, which switches one on or off from a bool. The handlers then shrink to one call each, passing their own `Checked` value. The scan conditions read as plain questions. The arithmetic that remains is one `&` test and one or/and-not pair, side by side, where a reader can check them against each other.

Take the mask 0x05 that the enum comment gives as its example. Under the present constructor lines `chkKompass` and `chkAv` become checked and `chkSwiss` does not, because its bit gives zero. With the new test the three answers are again true, false and true. If the user then unticks `chkAv`, the present handler clears that one bit and leaves the other one set. `setVendorSelected` with false applies the same and-not, so the mask ends up identical. In a later scan the combined condition still holds through the remaining bit, `tryFillGvg` still runs, and entries of the unticked vendor are not added to the tree.

The comparison itself needs a moment, since I am folding `> 0` and `!= 0` into one form. They could only differ if the masked value were negative, and a small positive flag and-ed with the mask never gives that. I keep `!= 0`, because it says "the bit is there" without implying an order.

The constructor is the one spot where the source of the value changes: it tests the parameter `v` now and will ask about `mVendors` instead. That is safe only if the field already holds `v` at that point. The existing comment says the handlers write the same bits back into `mVendors`, which makes sense only if the assignment comes first, but I will confirm that order. There is also a subtle interplay, because assigning `Checked` can raise a handler that writes the field while the next line is about to read it. A handler raised there sets a bit that was just found set, so the mask is the same before and after each of the three assignments.

I considered `Enum.HasFlag` and decided against it. It asks whether all given bits are present, while the present code asks whether the and is nonzero. For a single bit these agree, but it would also tie the file to a framework version that offers the method, which I would have to check, and it does nothing for the handlers. Merging the three handlers into one that looks up its vendor from the sender is another option. It would mean touching the event wiring and hiding the vendor in a tag or lookup, which costs more clarity than three one-line methods do.

The field is read on the worker thread while the handlers change it, as its comment records. I leave that as it is. `isVendorSelected` reads the field afresh on each call and takes no snapshot, so a checkbox changed during a running scan can still influence the files that follow, exactly as the direct reads allow today. Freezing the mask at the start of a scan might be sensible, but it would be a behaviour change and does not belong here.

Two comments have to follow. The one on the enum says the constructor and the scan test bits with `&` themselves, which stops being true, and the one on the field should say which way reads and writes go. The enum, its values and the constructor stay untouched for callers. The program opens this form with two vendors combined, and it is also built with a single one, so both shapes must keep working.

A test should pin down those two shapes: construct the form with the combined mask and with one vendor, and check which boxes are ticked. Beyond that, unticking and reticking one box should bring back the starting mask with the other vendor's bit unaffected throughout. The fields are private, so such a test probably has to go through the child controls or reflection.

@@ -27,8 +27,8 @@
 	public class MapTree : AmForm
 	{
 		/// <summary>
-		/// Bit flags that combine with |, e.g. Kompass|Alpenverein = 0x05; the constructor and the
-		/// scan test single bits with &amp;.
+		/// Bit flags that combine with |, e.g. Kompass|Alpenverein = 0x05; isVendorSelected tests
+		/// one of them against the current mask and setVendorSelected switches it on or off.
 		/// </summary>
 		public enum MapVendor_t
 		{
@@ -57,8 +57,9 @@
 		private System.ComponentModel.IContainer components;
 		private Button button1;
 		/// <summary>
-		/// Current vendor mask: the checkbox handlers change it, and searchSync and tryFillGvg read
-		/// it on the worker thread.
+		/// Current vendor mask: the constructor sets it, the checkbox handlers change it through
+		/// setVendorSelected, and searchSync and tryFillGvg read it through isVendorSelected on
+		/// the worker thread.
 		/// </summary>
 		private MapVendor_t mVendors;
 		/// <summary>
@@ -136,9 +137,9 @@
 			mStart.Enabled = false;
 			
 			// Launch scan
-			chkKompass.Checked	= ((v&MapVendor_t.eMapVendorKompass)>0);
-			chkSwiss.Checked	= ((v&MapVendor_t.eMapVendorSwiss)>0);
-			chkAv.Checked		= ((v&MapVendor_t.eMapVendorAlpenverein)>0);
+			chkKompass.Checked	= isVendorSelected(MapVendor_t.eMapVendorKompass);
+			chkSwiss.Checked	= isVendorSelected(MapVendor_t.eMapVendorSwiss);
+			chkAv.Checked		= isVendorSelected(MapVendor_t.eMapVendorAlpenverein);
 			// Setting Checked above raises the CheckedChanged handlers, which write the same bits
 			// back into mVendors; the scan then starts at once.
 			search();
@@ -219,12 +220,12 @@
 					// Search for GVG Maps
 					ControlEx.setText(mProgressText,"Durchsuche "+path);
 					ControlEx.setProgressValue(mProgress,0);
-					if((mVendors&MapVendor_t.eMapVendorAlpenverein)!=0 || (mVendors&MapVendor_t.eMapVendorKompass)!=0)
+					if(isVendorSelected(MapVendor_t.eMapVendorAlpenverein) || isVendorSelected(MapVendor_t.eMapVendorKompass))
 					{
 						tryFillGvg(path);
 					}
 					// Search for Swiss Topo
-					if((mVendors&MapVendor_t.eMapVendorSwiss)!=0)
+					if(isVendorSelected(MapVendor_t.eMapVendorSwiss))
 					{
 						tryFillSwiss(path);
 					}
@@ -342,11 +343,11 @@
 					switch(entry.Vendor)
 					{
 						case MapVendors.KOMPASS:
-							if((mVendors&MapVendor_t.eMapVendorKompass) > 0)
+							if(isVendorSelected(MapVendor_t.eMapVendorKompass))
 								ControlEx.addTreeViewNode(this,getVendorNode(MapVendor_t.eMapVendorKompass),node);
 							break;
 						case MapVendors.ALPENVEREIN:
-							if((mVendors&MapVendor_t.eMapVendorAlpenverein) > 0)
+							if(isVendorSelected(MapVendor_t.eMapVendorAlpenverein))
 								ControlEx.addTreeViewNode(this,getVendorNode(MapVendor_t.eMapVendorAlpenverein),node);
 							break;
 					}
@@ -887,26 +888,37 @@
 		/// </summary>
 		private void chkKompass_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(chkKompass.Checked)
-				mVendors |= MapVendor_t.eMapVendorKompass;
+			setVendorSelected(MapVendor_t.eMapVendorKompass,chkKompass.Checked);
+		}
+
+		private void chkSwiss_CheckedChanged(object sender, System.EventArgs e)
+		{
+			setVendorSelected(MapVendor_t.eMapVendorSwiss,chkSwiss.Checked);
+		}
+
+		private void chkAv_CheckedChanged(object sender, System.EventArgs e)
+		{
+			setVendorSelected(MapVendor_t.eMapVendorAlpenverein,chkAv.Checked);
+		}
+
+		/// <summary>
+		/// Tells whether the bit of the given vendor is set in the current mask.
+		/// </summary>
+		private bool isVendorSelected(MapVendor_t vendor)
+		{
+			return (mVendors&vendor)!=0;
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of the given vendor in the current mask; the bits of the other
+		/// vendors stay as they are.
+		/// </summary>
+		private void setVendorSelected(MapVendor_t vendor, bool selected)
+		{
+			if(selected)
+				mVendors |= vendor;
 			else
-				mVendors &= ~MapVendor_t.eMapVendorKompass;
-		}
-
-		private void chkSwiss_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(chkSwiss.Checked)
-				mVendors |= MapVendor_t.eMapVendorSwiss;
-			else
-				mVendors &= ~MapVendor_t.eMapVendorSwiss;
-		}
-
-		private void chkAv_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(chkAv.Checked)
-				mVendors |= MapVendor_t.eMapVendorAlpenverein;
-			else
-				mVendors &= ~MapVendor_t.eMapVendorAlpenverein;
+				mVendors &= ~vendor;
 		}
 	}
 }
